The archive options panel makes the operator tick every channel one at a time, and clear them one at a time too, which is tedious on a device with many channels. Offer a single "All" check box alongside the channel boxes that ticks or clears the whole set, and that always agrees with what the operator has ticked individually. A single-channel device does not need it.

Each channel gets its own check box in optionsPanel, with archiveCK_checked attached to both Checked and Unchecked, and the open button follows straight after. Nothing acts on the set as a whole, so the number of clicks grows with the channel count: selecting everything on a 16-channel device takes 16 clicks, and clearing it again takes another 16. The boxes are already held in channelCheckBoxes, so a control that acts on all of them has what it needs.

I want the new box to work through the existing ones and not write to any selection state itself. Setting IsChecked on a channel box raises Checked or Unchecked with that box as the sender, so archiveCK_checked runs just as it does for a manual tick. That handler probably keeps the record of chosen channels, and going through it means there is no second copy of that logic. WPF raises these events only on a real change: with 4 channels and 2 already ticked, pressing the new box raises Checked for the other 2 only, and all 4 end up ticked.

The reverse direction matters too. If all 4 are ticked and the operator clears one, a box still claiming "All" would be wrong, and the next press would clear the rest instead of completing the set. So every channel box also reports its clicks, and the new box is ticked only when every channel is. I use Click for both directions because it comes from the operator and not from assigning IsChecked. The two handlers therefore cannot set each other off, and by the time Click arrives the box already holds its new state. The cost is that code elsewhere that changes a channel box directly would not refresh the new one; whether any does still has to be checked.

With one channel the new box would only duplicate the channel's own, and with none it would control nothing, so it joins the panel only when the array holds more than one box. I still create it every time, which spares the channel handler a null test. It goes after the channel boxes so that their positions in the panel stay put, although the open and close buttons move along by one; anything that finds those by position should be checked. Its minimum width is the channel boxes' stored width, which keeps it in line without clipping the caption. The caption is a plain literal, since the button captions come from resource fields that have no such text to borrow.

The new box starts unticked and nothing is ticked during the build, so the closing call to archive_bto_Click meets the same channel selection as before. A test should pin down ticking all from a partial selection, clearing all, the new box dropping its tick when one channel is cleared and regaining it when that channel returns, and its absence for counts of 0 and 1.

@@ -223,8 +223,20 @@
                 // the two states apart.
                 channelCheckBoxes[channel].Checked += new RoutedEventHandler(archiveCK_checked);
                 channelCheckBoxes[channel].Unchecked += new RoutedEventHandler(archiveCK_checked);
+                channelCheckBoxes[channel].Click += new RoutedEventHandler(archiveChannel_Click);
                 optionsPanel.Children.Add(channelCheckBoxes[channel]);
                 channel += EmbeddedData.ReadInt32(3596);
+            }
+
+            // The box for all channels follows the channel boxes, so their positions in the panel
+            // stay the same. It is left out when there are not at least two channels to control.
+            archiveAllCheckBox = new CheckBox();
+            archiveAllCheckBox.Content = "All";
+            archiveAllCheckBox.MinWidth = EmbeddedData.ReadDouble(3588);
+            archiveAllCheckBox.Click += new RoutedEventHandler(archiveAll_Click);
+            if (channelCheckBoxes.Length > 1)
+            {
+                optionsPanel.Children.Add(archiveAllCheckBox);
             }
 
             Button openButton = new Button();
@@ -263,6 +275,28 @@
             this.archive_bto_Click(null, null);
         }
 
+        /// <summary>
+        /// Ticks or clears every channel box of the archive panel at once.
+        /// </summary>
+        CheckBox archiveAllCheckBox;
+
+        private void archiveAll_Click(object sender, RoutedEventArgs e)
+        {
+            // Each box that really changes raises its own Checked or Unchecked event, so
+            // archiveCK_checked runs for it as it does for a manual tick.
+            bool selectAll = archiveAllCheckBox.IsChecked == true;
+            foreach (CheckBox channelBox in channelCheckBoxes)
+            {
+                channelBox.IsChecked = selectAll;
+            }
+        }
+
+        private void archiveChannel_Click(object sender, RoutedEventArgs e)
+        {
+            // Assigning IsChecked raises no Click, so this does not run archiveAll_Click.
+            archiveAllCheckBox.IsChecked = Array.TrueForAll(channelCheckBoxes, box => box.IsChecked == true);
+        }
+
         private int CalculateWeight(int value)
         {
             // Math.Pow returns a double, and the cast truncates it toward zero, so 2.5 to the
